A group of change sources only hooks up the sources it holds at the moment a handler is attached. A source added afterwards joins the list but never notifies that handler, and nothing signals this. There is also no way to take a source out of a group.

Please let membership change while handlers are attached. A late source should start notifying every handler currently attached, with the dispatcher given for it. It should be possible to remove a source, stop its notifications and learn whether it was in the group. Groups filled before attaching must behave as today.

The base class treats attaching as a one-time sweep. Attach loops over `_instigators` and calls `AttachSingle` for each, Detach does the same with `DetachSingle`, and Add does nothing but put the source in the list. Nothing remembers which handlers are attached, so the group has no means of bringing a newcomer up to date. That missing memory is the whole cause of the problem.

Take a `ParamInstigators` holding A. A caller attaches handler h and then adds B. Today the list is A, B, but `AttachSingle` has run only for A, so a change in B never reaches h. A later Detach of h still visits B, where there is nothing to undo. The failure is silent, because `Contains` answers from the same list and so gives no hint that B is not hooked.

The resolver builds its parameter and general groups by creating them and then calling Add for each item, and fills a nested list through `AddRange`. That order is safe if attaching always comes last, which is probably the case there. Still, the safety rests on a habit of the caller, and the class neither states nor enforces it. A group that can be asked to accept a source at any time should do something sensible with it.

I will keep a private list of attachments in the base class, each a pair of handler and dispatcher. The dispatcher has to be stored as well, since `AttachSingle` takes one and a late source ought to be attached under the same terms as the early ones. With that list, Add can replay every live attachment on the new source, and a new Remove can undo each of them. `AddRange` already goes through Add, so it gains the behaviour without being touched.

The other option would be to have callers detach, change the group and attach again. That makes each of them keep the handler and dispatcher at hand, and it unhooks and rehooks every source for the sake of one. Doing the bookkeeping in each subclass is no better: it would be the same code three times over, and the base class already owns the list and both loops. The subclasses should keep deciding only how a single source is hooked.

Attaching the same handler twice needs care. The comment in `ParamInstigators` says that a handler is removed before it is added, so it stays subscribed only once. If the base class simply counted attachments, two Attach calls and one Detach would leave a stale record there: the existing sources would have lost h, yet the next source added would receive it. So the base class must know which counting rule applies.

I will express that as a protected virtual property, `HoldsHandlerOnce`, false by default and true in `ParamInstigators`. When it is true, Attach drops the earlier record for the same handler before storing the new one, so a single Detach clears it. When it is false, each Attach adds a record and each Detach drops the most recent matching one. A virtual property with a default, and not an abstract one, keeps any subclass defined elsewhere compiling.

The same property settles duplicates in the list. Add has no duplicate check, and I am leaving that alone. Suppose a `ParamInstigators` holds A twice with h attached, and Remove is called for A once. One entry remains, but h is subscribed only once, so unhooking it would silence a source that is still a member. Remove therefore skips the unhooking while another entry for the source remains, and the second Remove does the real work. In a group where the property is false, `AttachSingle` ran once per entry, so one round of `DetachSingle` per removed entry is the matching answer.

With the new lines the first example runs differently. After Attach of h the attachment list holds one pair, h with a null dispatcher, and Add of B calls `AttachSingle` with B, h and null. Remove of A then calls `DetachSingle` for A with h and returns true, while a second Remove of A returns false and touches nothing. Detach of h clears B and empties the attachment list, so a source added after that is hooked to nothing. If every Add comes before Attach, the attachment list is empty during each Add, the replay loop has no work, and the calls made on the sources are the ones made today.

One consequence is that Add can now run subscription code, so anything `AttachSingle` throws can surface from Add on a live group, where earlier it would have waited for the next Attach. I put the source in the list before replaying, so a later Detach still visits it if hooking fails halfway. In Attach I store the record only after the loop, so a failed Attach is not replayed on later sources. Detaching a handler that was never attached finds no record and leaves the attachment list as it is.

Nested groups should work from both ends. According to the header comment, `UiInstigatorList` forwards to its child groups, so a child receives the Attach call itself and keeps its own record; a source added to that child later is then hooked there. A group added to the outer list gets the outer handlers replayed. Repeated attaching of one handler through a list that mixes child kinds remains a little uneven, because the outer list counts each call while a parameter group does not. I accept that, since the outer list cannot know a single rule for all its children.

Tests should pin down that a source added after Attach raises the handler, and that it receives the dispatcher given to Attach. They should also check that Remove stops notifications and returns true, then false for a source no longer there, and that nothing is hooked once the handler is detached. Two further cases matter for `ParamInstigators`: attaching twice and detaching once must leave later sources unhooked, and removing one of two entries must keep the handler working. A last case should fill a group first and attach afterwards, confirming one `AttachSingle` call per entry.

@@ -1,7 +1,8 @@
 /*
  * Groups several sources of change events so that one EventHandler can be attached to or detached
  * from all of them at once. MultiUiInstigatorsBase keeps the sources in a list and loops over it,
- * leaving the per-source subscription to subclasses. ParamInstigators hooks data objects' value
+ * leaving the per-source subscription to subclasses. It also remembers which handlers are attached,
+ * so sources can join or leave a group in use. ParamInstigators hooks data objects' value
  * events and, optionally, their enabled events; GeneralUiInstigators forwards to each
  * IUiInstigator; UiInstigatorList forwards to nested groups, so groups can be stacked.
  * ViewValueEventAdapter turns a view value's Changed and MetadataChanged events into
@@ -20,6 +21,10 @@
     {
         protected ICollection<TSender> _instigators = new List<TSender>();
 
+        // The handlers attached now, oldest first, each with the dispatcher it was attached with.
+        private readonly List<KeyValuePair<EventHandler, IUiDispatchService>> _attachments =
+            new List<KeyValuePair<EventHandler, IUiDispatchService>>();
+
         public MultiUiInstigatorsBase(bool includeMetaChanges = false)
         {
             IncludeMetaChanges = includeMetaChanges;
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// The dispatcher is passed on to every source, though ParamInstigators does not use it.
+        /// Sources added later get the handler and dispatcher too, until the handler is detached.
         /// </summary>
         public void Attach(EventHandler handler, IUiDispatchService dispatcher = null)
         {
@@ -36,6 +42,12 @@
             {
                 AttachSingle(instigator, handler, dispatcher);
             }
+
+            if (HoldsHandlerOnce)
+            {
+                ForgetAttachment(handler);
+            }
+            _attachments.Add(new KeyValuePair<EventHandler, IUiDispatchService>(handler, dispatcher));
         }
 
         public void Detach(EventHandler handler)
@@ -44,12 +56,32 @@
             {
                 DetachSingle(instigator, handler);
             }
+
+            ForgetAttachment(handler);
+        }
+
+        private void ForgetAttachment(EventHandler handler)
+        {
+            int index = _attachments.FindLastIndex(x => x.Key == handler);
+            if (index >= 0)
+            {
+                _attachments.RemoveAt(index);
+            }
         }
 
         protected abstract void AttachSingle(TSender instigator, EventHandler handler, IUiDispatchService dispatcher);
 
         protected abstract void DetachSingle(TSender instigator, EventHandler handler);
 
+        /// <summary>
+        /// True if AttachSingle keeps a handler subscribed only once per source, however often it
+        /// is called, so that a single DetachSingle undoes all of those calls.
+        /// </summary>
+        protected virtual bool HoldsHandlerOnce
+        {
+            get { return false; }
+        }
+
         public virtual bool Contains(object instigator)
         {
             TSender sender = instigator as TSender;
@@ -58,12 +90,43 @@
         }
         
         /// <summary>
+        /// Handlers that are attached already are attached to the new source at once.
         /// There is no duplicate check, so a source added twice gets AttachSingle and DetachSingle
         /// called for it twice.
         /// </summary>
         public void Add(TSender instigator)
         {
             _instigators.Add(instigator);
+
+            foreach (KeyValuePair<EventHandler, IUiDispatchService> attachment in _attachments)
+            {
+                AttachSingle(instigator, attachment.Key, attachment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry for the source out of the group and detaches the attached handlers from
+        /// it. Returns false if the source is not in the group.
+        /// </summary>
+        public bool Remove(TSender instigator)
+        {
+            if (!_instigators.Remove(instigator))
+            {
+                return false;
+            }
+
+            // A second entry for the same source still needs a handler that is held only once.
+            if (HoldsHandlerOnce && _instigators.Contains(instigator))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<EventHandler, IUiDispatchService> attachment in _attachments)
+            {
+                DetachSingle(instigator, attachment.Key);
+            }
+
+            return true;
         }
 
         public void AddRange(IEnumerable<TSender> collection)
@@ -80,6 +143,11 @@
         public ParamInstigators(bool includeMetaChanges = false)
             : base(includeMetaChanges)
         {
+        }
+
+        protected override bool HoldsHandlerOnce
+        {
+            get { return true; }
         }
 
         protected override void AttachSingle(IDataObject instigator, EventHandler handler, IUiDispatchService dispatcher)
